Adding a photo to a survey section goes wrong when no photo is stored. Cancelling the camera leaves a Picture record with no image behind it. A failed save still shows a new thumbnail, and the user normally sees no error message. If the photo's name already has a record, saving can overwrite another photo's record. Cancelling the gallery picker also leaves the "Retrieving Photo" text set.

For both camera and gallery, records and thumbnails should appear only for photos that were saved. Every failed save should be shown to the user, and other photos' records should stay untouched.

Both ways of adding a photo follow the same pattern. They build an ImageDetailsAndPicture pair, get a Picture record from GetPictureFromImage, remember an index into myLocalPictures.Pictures, call imageHelper.SaveImage, and hand the pair to AddNewImageToCollections. Each of those steps assumes that the one before it succeeded, and that assumption is the common cause of the symptoms.

In the camera handler the record is requested before the MediaFile variable even exists. GetPictureFromImage appends a record when none has that name, so by the time the camera is cancelled the record is already in the list. The handler then skips the `file != null` block and nothing takes the record out again. With 4 records beforehand, a cancelled capture leaves 5, and the fifth describes an image that was never stored.

The error message has a different cause. SaveImage runs inside Device.BeginInvokeOnMainThread, which only queues the work, while the check on `result` comes straight after the queueing call. If the handler is on the main thread at that point, `result` is still the empty string it was initialised with, and the condition explicitly ignores an empty string. If it is on another thread, the outcome is a race. So the "Saving Picture" alert is there, but it can hardly ever appear.

The same queued action also calls AddNewImageToCollections whatever SaveImage returned. Suppose SaveImage returns "Disk full". Today the record slot is not rewritten, but BtnSave is made visible, the pair still goes into the collections, and the user is normally told nothing. The gallery handler is no better: it only uses `result` to decide whether to write the slot, and then queues the collection update regardless.

The index is wrong in a quieter way. `Pictures.Count - 1` is the right slot only if GetPictureFromImage has just appended the record or the matching record already stands last. If a record with that name already exists, for instance one left by an earlier cancelled capture, it can sit anywhere in the list. With 5 records and the matching one at index 2, the present code writes the new photo's Picture to index 4 and destroys whatever record was there. The page is opened with a survey, a name and a tag, so one record list is probably shared by several sections, and the lost record could then belong to a different section.

I want one place that owns the relationship between the save and the record, so I am adding SaveNewPhoto next to GetPictureFromImage. It gets or creates the record, notes whether the count grew, calls SaveImage, and then either writes the resulting Picture at the record's own position or removes a record it has just created. Its return value keeps the existing convention: "OK" means success, and anything else is text for the user.

With 5 records and a match at index 2, IndexOf gives 2 and the record at index 4 is left alone. With 4 records and a new name, the record is appended at index 3 or later as before, in this case index 4, and a successful save writes to that same position. If that save returns "Disk full" instead, the appended record is removed, the count is back to 4, and neither handler touches the collections.

A record that existed before the call must survive a failed save. It may carry notes, and the failure gives no reason to discard it. That is why the removal depends on the count comparison and not just on the result. I also look the slot up through the record reference held before SaveImage runs, because SaveImage may put a different Picture into the pair. The existing write-back into the list suggests that it can.

An exception from SaveImage needs the same clean-up as a failure text. I catch it inside SaveNewPhoto, report it with Crashes.TrackError, and use its message as the result. In the camera handler such an exception currently escapes from a queued main-thread action, out of reach of the surrounding catch. In the gallery handler it lands in an empty catch and disappears. Both cases now end in the same alert as any other failed save.

For the camera I keep the save on the main thread, but I await it with Device.InvokeOnMainThreadAsync, which the handler already uses to open the camera. The result is therefore settled before it is compared. A simpler option would be to move the alert into the queued action, but exceptions would then still bypass the handler's catch. The photo's name is still chosen before the capture. Asking for it afterwards could give a different value if the camera has already written a file, so only the creation of the record moves.

The gallery handler has one more leak of its own. When the picker returns null it leaves the method at once, so "Retrieving Photo" is never cleared and the RemoveAction call is skipped. I turn the null check into a condition around the save, so both cancellation and a swallowed picker exception reach the clearing step. Exceptions from the picker itself stay ignored as they are today, since only a failed save is in question here.

The order of the loading text matters as well. The LoadingMessage setter already posts to the main thread, and the handler wraps it in a second BeginInvokeOnMainThread, which delays the text by another turn of the queue. If only the clearing were posted directly, a picker that returns quickly could have its clear run before its set. I therefore assign the property directly in both places, which keeps the two posts in order. The text is cleared before the failure alert opens.

After `ConfigureAwait(false)` the gallery handler may be off the UI thread, so the alert needs care. ShowSaveFailure wraps DisplayAlert in InvokeOnMainThreadAsync and keeps the "Saving Picture" title and "OK" button. It is shown for every result other than "OK", including an empty one, because an empty result does not confirm a stored photo either. Records already left over from earlier cancellations are not cleaned up. They simply no longer cause the wrong slot to be written.

Tests should pin down the record list and the collections together. A cancelled capture should leave the count at 4, and so should a save that returns text or throws for a new name. A failed save against an existing record should keep that record, and a successful one at index 2 of 5 should leave index 4 unchanged. In every failing case SectionPictures should not grow and the alert should carry the returned text. A cancelled gallery pick should end with an empty loading message.

@@ -393,6 +393,43 @@
             }
             return current;
         }
+
+        /// <summary>
+        /// Stores a taken or picked file under the name already set in newPhoto.imageDetails and
+        /// ties it to its Picture record. Returns "OK" on success. Otherwise it returns the text
+        /// to show to the user, and a record created for this photo is removed from Pictures.
+        /// </summary>
+        private string SaveNewPhoto(MediaFile file, ImageHelper.ImageDetailsAndPicture newPhoto)
+        {
+            Actions.AddAction(nameof(SaveNewPhoto));
+            var pictures = myLocalPictures.Pictures;
+            var countBefore = pictures.Count;
+            var record = GetPictureFromImage(newPhoto.imageDetails);
+            // A record that already had this name is kept when the save fails.
+            var isNewRecord = pictures.Count > countBefore;
+            newPhoto.picture = record;
+
+            string result;
+            try
+            {
+                result = imageHelper.SaveImage(file, newPhoto, DateTime.Now.ToString());
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+                result = ex.Message;
+            }
+
+            // The record is located by reference to its own slot, because an existing one can
+            // stand anywhere in Pictures.
+            if (result == "OK")
+                pictures[pictures.IndexOf(record)] = newPhoto.picture;
+            else if (isNewRecord)
+                pictures.Remove(record);
+
+            Actions.RemoveAction(nameof(SaveNewPhoto));
+            return result;
+        }
         #endregion
 
         #region Button Handlers
@@ -478,15 +515,11 @@
                     Debug.WriteLine(versionInfo);
                 }
 
-                string result = "";
+                // The name is settled before the camera opens, but the Picture record is left to
+                // SaveNewPhoto, so a cancelled capture leaves no record behind.
                 var newImageDetailsAndPicture = new ImageHelper.ImageDetailsAndPicture();//empty details object for the new photo
                 var name = imageHelper.GetNewPhotoNameWithIndex;
                 newImageDetailsAndPicture.imageDetails = new ImageDetails { myImageName = name, myLabel = Name };
-                newImageDetailsAndPicture.picture = GetPictureFromImage(newImageDetailsAndPicture.imageDetails);
-                // The new photo's Picture record comes from GetPictureFromImage, which appends a
-                // record when no record has that name, so Count - 1 is its slot. Example: if there
-                // were 4 records before, the new one is at index 3.
-                int index = myLocalPictures.Pictures.Count - 1;
 
                 MediaFile file = null;
 
@@ -507,23 +540,23 @@
 
                 if (file != null)
                 {
-                    // Saving and adding to the collections happen in a queued main-thread action;
-                    // on "OK" the pair's picture is written back into the reserved slot.
-                    Device.BeginInvokeOnMainThread(() =>
+                    // The main-thread save is awaited, so result is settled before it is checked
+                    // below; the photo joins the collections only when it was stored.
+                    string result = null;
+                    await Device.InvokeOnMainThreadAsync(() =>
                     {
-                        result = imageHelper.SaveImage(file, newImageDetailsAndPicture, DateTime.Now.ToString());
+                        result = SaveNewPhoto(file, newImageDetailsAndPicture);
                         if (result == "OK")
-                            myLocalPictures.Pictures[index] = newImageDetailsAndPicture.picture;
-                        BtnSave.IsVisible = SharedFunctions.OnPlatform(true, true, false);
-                        AddNewImageToCollections(newImageDetailsAndPicture);
-                    });
-                }
-
-                // An alert appears only when result holds text other than "OK"; an empty result
-                // shows nothing.
-                if (result != "OK" && result != "")
-                {
-                    await DisplayAlert("Saving Picture", result, "OK").ConfigureAwait(false);
+                        {
+                            BtnSave.IsVisible = SharedFunctions.OnPlatform(true, true, false);
+                            AddNewImageToCollections(newImageDetailsAndPicture);
+                        }
+                    }).ConfigureAwait(true);
+
+                    if (result != "OK")
+                    {
+                        await ShowSaveFailure(result).ConfigureAwait(false);
+                    }
                 }
             }
             catch (Exception ex)
@@ -574,6 +607,18 @@
         }
 
 
+        /// <summary>
+        /// Tells the user why a new photo was not stored. It may be called from any thread; the
+        /// alert itself is opened on the main thread.
+        /// </summary>
+        private Task ShowSaveFailure(string message)
+        {
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                await DisplayAlert("Saving Picture", message, "OK");
+            });
+        }
+
         private async void BtnSelectPhoto_OnClicked(object sender, EventArgs e)/*GetFromGallery*/
         {
 
@@ -584,43 +629,40 @@
 
             Actions.AddAction(nameof(BtnSelectPhoto_OnClicked));
 
-            // Any exception in this block, including one from the save, is dropped without a
-            // report.
+            // An exception from the picker is dropped without a report; a failed save comes back
+            // as a result other than "OK". A cancelled pick leaves result at "OK".
+            string result = "OK";
             try
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadingMessage = "Retrieving Photo";
-                });
+                LoadingMessage = "Retrieving Photo";
                 // After this await the code may run off the UI thread; the image is saved here,
                 // and only the collection updates are queued to the main thread.
                 var file = await CrossMedia.Current.PickPhotoAsync().ConfigureAwait(false);
-                if (file == null)
-                    return;
-
-                var newImageDetailsAndPicture = new ImageHelper.ImageDetailsAndPicture();//empty details object for the new photo
-                var name = imageHelper.GetNewPhotoNameWithIndex;
-                newImageDetailsAndPicture.imageDetails = new ImageDetails { myImageName = name, myLabel = Name };
-                newImageDetailsAndPicture.picture = GetPictureFromImage(newImageDetailsAndPicture.imageDetails);
-                // The same slot rule as in BtnAddPhoto_OnClicked applies: a newly created record
-                // is last in Pictures.
-                int index = myLocalPictures.Pictures.Count - 1;
-                var result = imageHelper.SaveImage(file, newImageDetailsAndPicture, DateTime.Now.ToString());
-                if (result == "OK")
-                    myLocalPictures.Pictures[index] = newImageDetailsAndPicture.picture;
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    AddNewImageToCollections(newImageDetailsAndPicture);
-                    BtnSave.IsEnabled = SharedFunctions.OnPlatform(true, true, false);
-                });
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    LoadingMessage = "";
-                });
+                if (file != null)
+                {
+                    var newImageDetailsAndPicture = new ImageHelper.ImageDetailsAndPicture();//empty details object for the new photo
+                    var name = imageHelper.GetNewPhotoNameWithIndex;
+                    newImageDetailsAndPicture.imageDetails = new ImageDetails { myImageName = name, myLabel = Name };
+                    result = SaveNewPhoto(file, newImageDetailsAndPicture);
+                    if (result == "OK")
+                    {
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            AddNewImageToCollections(newImageDetailsAndPicture);
+                            BtnSave.IsEnabled = SharedFunctions.OnPlatform(true, true, false);
+                        });
+                    }
+                }
             }
             catch
             {
                 // ignored
+            }
+            // Reached after a cancelled pick or a failure too, so the text never stays behind.
+            LoadingMessage = "";
+            if (result != "OK")
+            {
+                await ShowSaveFailure(result).ConfigureAwait(false);
             }
             Actions.RemoveAction(nameof(BtnSelectPhoto_OnClicked));
         }
